The test base class is supposed to hand every test back a clean engine: the scene, the working directory, standard output, culture, time, input, gravity, cursor and controller state. Today its cleanup is one straight run of statements. If any early step throws, such as deleting the temporary directory while a file in it is still open, everything after it is skipped. Standard output stays captured, the culture stays changed, and time and controller state leak into every later test, which then fails for no reason of its own.

Cleanup should attempt every step, always. It should still report what went wrong, and a single failure should surface exactly as it does today.

At present the class records each piece of static state in its own readonly field initializer: the old directory, culture, scene list, console writer, time scale, time, mouse position, gravity, `GravityControl.g`, cursor visibility and lock state, and both `ControllerState` flags. `Dispose` then undoes all of it in one unguarded sequence. It disposes `tool.sw`, destroys the game objects the test created, switches back to the old directory, deletes the temporary one, resets `Console.Out`, then the culture, pumps `Input.NextFrame` twice, and finally puts back the remaining values one by one.

The weakness is that order. `Directory.Delete(directory, true)` runs in the middle, before most of the static state is restored. Deleting a directory is the step most likely to throw: a file a test opened itself and never closed, or a handle that lingers, gives an `IOException`. When it throws, `Console.SetOut(oldOut)` never runs. Nor does the restoration of culture, time scale, time, gravity, cursor or controller flags. Because the engine state is static and the tests share one collection with parallelisation disabled, the next test class starts with whatever the failing test left behind. Suppose a test leaves `Time.timeScale` at 0, and the delete then throws. Today that scale stays 0 for the rest of the run, and console output keeps going into a dead `StringWriter`. The real failure is then buried under a cascade of unrelated ones. The same holds if `DestroyImmediate` throws for one object: the remaining objects stay in the scene and nothing after is restored.

A second, smaller flaw is that `Dispose` reads the directory to delete back from `Environment.CurrentDirectory` instead of remembering which one the constructor created. A test that changes into a subdirectory would make cleanup delete that subdirectory and leak the temporary root.

I want cleanup to attempt every step whatever happens to the others, and to collect the failures rather than stop at the first. I considered wrapping each existing statement in its own try/catch. That would triple the length of an already long list and make the pairing between "remember" and "restore" even harder to keep in sync. Each new piece of static state would then need three edits in three places. Instead I will register each piece of state once in the constructor through a small generic helper, `Remember`, which reads the value now and stores a closure that writes it back. `Dispose` then walks that list. Adding state later becomes one line, and it is impossible to remember a value without restoring it.

The two `ControllerState` fields, `Cursor` properties and the rest are all plain get/set pairs, so a `Func<T>` getter with an `Action<T>` setter fits every one of them. `Console.Out` is restored through `Console.SetOut`. The scene list stays an ordinary field, because it is not restored by assignment but by destroying the extra objects. The old directory also stays a field, because it has to be put back before the temporary directory can be deleted, and deletion must come last. I record the temporary directory in a readonly field when the constructor creates it, so deletion no longer depends on where the test left the current directory.

`Dispose` gets a local `Attempt` function that runs one step and adds any exception to a list. The order stays close to today's. First the writer of `tool` is closed and each new game object is destroyed, each destruction attempted on its own. Then come the two `Input.NextFrame` calls, still ahead of the mouse position restore as now. Then come the remembered values, in the same order the old `Dispose` restored them. Last, the old directory is restored and the temporary one deleted. Moving the directory steps to the end is deliberate. A failing delete can then no longer stop anything else, and the delete itself still runs after the working directory has left the folder, as it must.

Reporting matters as much as continuing. xUnit surfaces an exception from `Dispose` as a cleanup failure of the test. I do not want to change what a maintainer sees in the common case. With exactly one failure, the original exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type, message and stack trace are what they would have been before. That needs the `System.Runtime.ExceptionServices` import. With more than one, an `AggregateException` carrying all of them is thrown, so no failure hides another. With none, `Dispose` returns quietly as it does now.

Edge cases. The enumeration `GameObject.scene.Except(oldScene).ToArray()` itself still runs outside `Attempt`. That is acceptable, since it only reads a list. If `tool` is null, `tool?.sw?.Dispose()` is still a harmless no-op inside its lambda. A derived test's own field initializers run before this base constructor, just as they ran before the old base field initializers, so the captured values are the same as today. If the constructor itself throws, xUnit does not call `Dispose`. That is unchanged and outside what this fixes.

Callers are untouched. `output`, `tool`, `Frames`, `CopyTextures` and `Line` keep their names and behaviour. Calls such as `Frames("N", "M", "W", "W", "F1")` and `File.WriteAllLines("GOI.rec", ...)` run in the same fresh temporary directory with output captured as before. A test for this class should pin down three things. It should force a cleanup step to fail, for instance by keeping a file open in the working directory, and then check that `Console.Out`, the culture and `Time.timeScale` are nevertheless back to their earlier values. It should check that the single `IOException` arrives unwrapped. It should check that two simultaneous failures arrive together as one `AggregateException`. The class summary also needs a word, since it promises to restore state and should now say that this holds even when part of the cleanup fails.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -11,30 +12,42 @@
 
 /// <summary>
 /// Runs a test in a temporary working directory with standard output caught, and then leaves the
-/// scene and the static state as it found them.
+/// scene and the static state as it found them, even when one step of that cleanup fails.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly string oldDirectory = Environment.CurrentDirectory;
-    readonly CultureInfo oldCulture = CultureInfo.CurrentCulture;
     readonly List<GameObject> oldScene = GameObject.scene.ToList();
-    readonly TextWriter oldOut = Console.Out;
-    readonly float oldTimeScale = Time.timeScale;
-    readonly float oldTime = Time.time;
-    readonly Vector3 oldMouse = Input.mousePosition;
-    readonly Vector2 oldGravity = Physics2D.gravity;
-    readonly Vector2 oldG = GravityControl.g;
-    readonly bool oldCursorVisible = Cursor.visible;
-    readonly CursorLockMode oldLockState = Cursor.lockState;
-    readonly ControllerStateFlags oldState = ControllerState._currentState;
-    readonly ControllerStateFlags oldPrevState = ControllerState._prevState;
+    readonly List<Action> restorers = new List<Action>();
+    readonly string directory;
     protected readonly StringWriter output = new StringWriter();
     protected RewindController tool;
 
     protected SceneTest()
     {
-        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        Remember(() => Console.Out, value => Console.SetOut(value));
+        Remember(() => CultureInfo.CurrentCulture, value => CultureInfo.CurrentCulture = value);
+        Remember(() => Input.mousePosition, value => Input.mousePosition = value);
+        Remember(() => Time.timeScale, value => Time.timeScale = value);
+        Remember(() => Time.time, value => Time.time = value);
+        Remember(() => Physics2D.gravity, value => Physics2D.gravity = value);
+        Remember(() => GravityControl.g, value => GravityControl.g = value);
+        Remember(() => Cursor.visible, value => Cursor.visible = value);
+        Remember(() => Cursor.lockState, value => Cursor.lockState = value);
+        Remember(() => ControllerState._currentState, value => ControllerState._currentState = value);
+        Remember(() => ControllerState._prevState, value => ControllerState._prevState = value);
+        directory = Directory.CreateTempSubdirectory().FullName;
+        Environment.CurrentDirectory = directory;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Notes the current value of a piece of static state, so that Dispose can put it back.
+    /// </summary>
+    void Remember<T>(Func<T> get, Action<T> set)
+    {
+        var value = get();
+        restorers.Add(() => set(value));
     }
 
     protected void Frames(params string[] lines)
@@ -68,26 +81,39 @@
 
     public void Dispose()
     {
-        tool?.sw?.Dispose();
+        var failures = new List<Exception>();
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        Attempt(() => tool?.sw?.Dispose());
         foreach (var gameObject in GameObject.scene.Except(oldScene).ToArray())
         {
-            UnityEngine.Object.DestroyImmediate(gameObject);
+            Attempt(() => UnityEngine.Object.DestroyImmediate(gameObject));
         }
-        var directory = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = oldDirectory;
-        Directory.Delete(directory, true);
-        Console.SetOut(oldOut);
-        CultureInfo.CurrentCulture = oldCulture;
-        Input.NextFrame(new KeyCode[0]);
-        Input.NextFrame(new KeyCode[0]);
-        Input.mousePosition = oldMouse;
-        Time.timeScale = oldTimeScale;
-        Time.time = oldTime;
-        Physics2D.gravity = oldGravity;
-        GravityControl.g = oldG;
-        Cursor.visible = oldCursorVisible;
-        Cursor.lockState = oldLockState;
-        ControllerState._currentState = oldState;
-        ControllerState._prevState = oldPrevState;
+        Attempt(() => Input.NextFrame(new KeyCode[0]));
+        Attempt(() => Input.NextFrame(new KeyCode[0]));
+        foreach (var restore in restorers)
+        {
+            Attempt(restore);
+        }
+        Attempt(() => Environment.CurrentDirectory = oldDirectory);
+        Attempt(() => Directory.Delete(directory, true));
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several steps of the scene cleanup failed.", failures);
+        }
     }
 }
